A curved retreat does not behave as a movement of its own. Stopping the boat, sending it to a new target or resetting it for reuse leaves the retreat running, and a turn or straight move already under way continues beneath a new retreat. The boat also runs past the retreat point on its last frame, sails stern first when it retreats toward positive x, and is not turned if the retreat begins in its second half. A retreat should replace other movement, be stoppable, face its path throughout and end exactly on the point's x and z. Callers should be able to read IsRetreating.

The retreat is a second movement system beside the turn and the straight move, and the two hardly know about each other. InitRetreat sets start_retreat, and in the code I am about to change only UpdateRetreat clears it, once the clock has passed time. StopMove and StopAll clear m_isRotate and m_isMove and set a new state, but neither touches start_retreat. A boat told to stop halfway along the curve therefore gets state 1 or 0 and is still placed on the curve every frame.

GoTarget has the same hole, with a worse result. It sets up a fresh turn and a fresh destination while UpdateRetreat keeps writing cachedTrans.position from startPos, so the new order and the old curve both act on one transform. FVShipGroupDisplay calls both Init and GoTarget on its boats. I have not checked whether any of them can still be retreating at that moment, but nothing in this component protects them if they are.

The reverse case is open too. InitRetreat overwrites startPos and endPos but leaves m_isRotate and m_isMove as they are. A boat that is turning when the retreat begins probably goes on receiving turn steps, and in the second half of the curve UpdateRetreat does not rewrite the rotation, so those steps would show. A straight move in progress would probably resume when the retreat finishes, because its flag is still set.

The simplest rule that closes all of this is that one movement owns the boat at a time. InitRetreat clears the two flags, and GoTarget, StopMove and StopAll clear start_retreat. Init ends in StopMove, so a reused boat loses its old retreat without a separate line there, and I only bring its summary up to date. I considered having UpdateRetreat test m_state == 5 instead, but m_state is a public field, and a flag cleared beside the other two is easier to follow than a dependency on a number anyone can assign.

The ending is the next fault. UpdateRetreat notices m_t > time, clears the flag and then still places the boat using the late clock. Take time 2, xDis -6, zDis 4 and frames of 0.3 seconds starting from a clock of 0. The frame at 1.8 is normal; the next has a clock of 2.1, so the x offset is -3 times 2.1, or -6.3, and the z offset is 4 times 1.1, or 4.4. The boat comes to rest 0.3 and 0.4 units beyond the point, and the error grows with the frame time.

With the new code the same frame satisfies m_t >= time and uses xDis and zDis directly, so the offsets are -6 and 4. I prefer placing the full offsets to clamping the clock and multiplying again, because it avoids a rounding step and does not divide by the duration. That also settles a time_count of 0: xSpeed and the z speeds are then infinite or not a number, but a clock of 0 goes straight to the landing branch, which reads none of them. The y coordinate still comes from startPos, as it does today, so the promise covers x and z only.

The facing is wrong for half of the directions. UpdateBoatFace takes Mathf.Atan of zspeed / xspeed and subtracts it from 270, and a ratio cannot tell a direction from its opposite. For speeds 3 and 4 the result is about 216.9 degrees. In Unity that yaw points the forward vector toward negative x and negative z, which is exactly backwards for that motion. For speeds -3 and 4 it gives about 323.1, which is correct. So the formula suits retreats toward negative x and turns the rest round.

Mathf.Atan2 with xspeed first and zspeed second gives the Unity yaw directly. Speeds 3 and 4 then give about 36.9, along the path, and -3 and 4 give about -36.9, which is the same rotation as 323.1. Retreats toward negative x therefore keep the heading they have now, which matters because those are probably the ones the 270 was tuned for. Adding 180 degrees when xspeed is positive would also work, but it would leave the division and the xspeed 0 case needing their own treatment.

That division has one nasty corner. If the retreat point equals the current position, both speeds are 0, the ratio is not a number, and it goes straight into Quaternion.Euler. A boat that is not moving horizontally has no heading to take, so UpdateBoatFace returns early when both speeds are 0 and the yaw stays as it was. The same guard covers the instant in a purely z-directed retreat when the speed passes through 0 on its way back.

The second half of the curve never sets a yaw at all. Usually this hides behind the last sample of the first half, which is near the right angle at a high frame rate. It does not hide when time_now already lies past the midpoint, something InitRetreat explicitly allows: the boat then slides to the end with whatever yaw it had. I want both halves to supply a z offset and a z speed, with one placement and one facing call after them. On landing I face along xDis scaled by 1 - circleratio against zDis, which has the same ratio as the second-half speeds but needs no duration.

The curve itself should not change. The second half has z speed zDis over the remaining time, and the first half begins with the opposite speed and reverses it, so offset and speed both match at the join. Storing the first half's duration and the second half's speed makes that relation visible in CalcZSpeedAndAcc. For time 2 and zDis 4 the values remain a start speed of -4 and an acceleration of 8, and at a clock of 0.5 the z offset is -2 + 1 = -1, as before.

Callers also cannot find out when a retreat is over. InitRetreat sets state 5 and UpdateRetreat does not set another one on landing, so m_state goes on saying 5 after the boat has arrived. Changing the state on arrival could start an attack or stop animation that nobody asked for, so I leave it alone. A read-only IsRetreating answers the question directly. I also leave IsMoving as it is, since code that reads it may count on retreats being excluded.

What callers notice is deliberate: stop calls and GoTarget now end a retreat, a retreat ends turns and moves, boats heading toward positive x or straight along z show a different yaw, and the resting point is exact. Code that starts a retreat and then calls StopMove while expecting the curve to carry on would have to reverse that order. I think this is unlikely, given what the method's name says, but the places that call InitRetreat still have to be checked for it.

Tests should pin down the landing with a frame time that does not divide the duration, and check x and z against the retreat point. They should compare the yaw for mirrored retreats along x, start one retreat with time_now in the second half, and run one with a zero offset to confirm the rotation remains valid. The ownership rule needs a retreat interrupted by each of GoTarget, StopMove, StopAll and Init, with IsRetreating false afterwards and no further movement along the curve, as well as a retreat begun in the middle of a straight move that stays at its end point once it has landed.

@@ -66,6 +66,8 @@
     private bool start_retreat;
     private float p1_startSpeed;                    //曲线撤退第一段初始速度
     private float p1_acc;                           //曲线撤退第一段加速度
+    private float p1_time;                          //曲线撤退第一段时长
+    private float p2_speed;                         //曲线撤退第二段z方向速度
     private Transform _cachedTrans;
     /// <summary>
     /// Looks up transform on first read only; later reads return the stored reference.
@@ -93,19 +95,32 @@
         }
     }
 
-    //! UA: 根据前进的斜率调整船的角度
+    /// <summary>
+    /// True from InitRetreat until the boat has landed on the retreat point or the retreat was
+    /// ended early. m_state keeps the value 5 after landing, so it does not tell the two apart.
+    /// </summary>
+    public bool IsRetreating
+    {
+        get
+        {
+            return start_retreat;
+        }
+    }
+
+    //! UA: 根据前进的方向调整船的角度
     private void UpdateBoatFace(float xspeed, float zspeed)
     {
-        // Converts the path slope to a yaw: with xspeed 1 and zspeed 1, Atan gives 45 degrees and
-        // the yaw becomes 270 - 45 = 225. Only the ratio of the two speeds enters the result.
-        float boatNormalAngle = Mathf.Atan(zspeed / xspeed) * Mathf.Rad2Deg;
-
-        boatNormalAngle = 270.0f - boatNormalAngle;
-
-        Vector3 boatEulerAngle = new Vector3(0, boatNormalAngle, 0);
-        Quaternion qBoat = Quaternion.Euler(boatEulerAngle);
-        cachedTrans.rotation = qBoat;
-
+        // Without horizontal speed there is no heading to take, so the yaw stays as it is.
+        if (xspeed == 0 && zspeed == 0)
+        {
+            return;
+        }
+
+        // Yaw 0 faces +z and grows toward +x: xspeed 1 and zspeed 1 give 45 degrees, xspeed -1 and
+        // zspeed -1 give -135. The signs pick the direction, the ratio picks the angle.
+        float boatNormalAngle = Mathf.Atan2(xspeed, zspeed) * Mathf.Rad2Deg;
+
+        cachedTrans.rotation = Quaternion.Euler(new Vector3(0, boatNormalAngle, 0));
     }
 
     // Use this for initialization
@@ -136,9 +151,9 @@
 
     /// <summary>
     /// Resets a reused boat: clears the reach-destroy and shot flags, looks up the material and
-    /// animation components again, re-registers the transform and unlinks m_handle. StopMove leaves
-    /// it in state 1 with hasShoot false, so if playAtt is set the next Update plays the attack or
-    /// pause animation once.
+    /// animation components again, re-registers the transform and unlinks m_handle. StopMove ends
+    /// any turn, move or retreat left over and leaves the boat in state 1 with hasShoot false, so if
+    /// playAtt is set the next Update plays the attack or pause animation once.
     /// </summary>
     public void Init()
     {
@@ -160,10 +175,11 @@
     /// <summary>
     /// Starts a move: stores the facing target and destination, enters state 2 and begins the turn.
     /// With reachDestroy true the GameObject is destroyed on arrival instead of settling, but
-    /// arrival is only handled when playAtt is set.
+    /// arrival is only handled when playAtt is set. A retreat in progress ends where the boat is.
     /// </summary>
     public void GoTarget(Transform target, Vector3 targetpos, bool reachDestroy = false)
     {
+        start_retreat = false;
         m_target = target;
         m_targetPos = targetpos;
         m_reachDestroy = reachDestroy;
@@ -193,7 +209,8 @@
     public void StopMove()
     {
         // State 1 keeps the stationary branch running, which refreshes the material and may play
-        // the attack once.
+        // the attack once. A retreat ends here too, otherwise it would keep placing the boat.
+        start_retreat = false;
         m_isRotate = false;
         m_isMove = false;
         SetMoveState(1);
@@ -203,6 +220,7 @@
     public void StopAll()
     {
         // State 0 matches no animation branch, so UpdateRotateState only refreshes the material.
+        start_retreat = false;
         m_isRotate = false;
         m_isMove = false;
         SetMoveState(0);
@@ -529,8 +547,17 @@
 
     /*撤退开始*/
 
+    /// <summary>
+    /// Starts a timed curved retreat from the current world position to the x and z of retreatPos;
+    /// the height stays as it is. It replaces any turn or straight move still running, and
+    /// GoTarget, StopMove, StopAll and Init end it early.
+    /// </summary>
     public void InitRetreat(float time_now, float time_count, Vector3 retreatPos)
     {
+        // Only one kind of movement may drive the transform at a time.
+        m_isRotate = false;
+        m_isMove = false;
+
         // circleratio 0.5 gives each half of time_count to one part of the curve; time_now becomes
         // the starting clock, so the path can begin partway along.
         circleratio = 0.5f;
@@ -553,14 +580,15 @@
 
     private void CalcZSpeedAndAcc()
     {
-
-        // Chosen so the z offset returns to 0 at the end of part one, when p1_acc = -2·v0/T1. Part
-        // two then covers all of zDis linearly.
-        p1_startSpeed = -zDis / (time * (1 - circleratio));
-        // Example: time 2 and zDis 4 give p1_startSpeed -4 and p1_acc 8; at t = 1 the offset is -4
-        // + 4 = 0 and the z speed is +4, equal to part two's 4 / 1, so the speed does not jump
-        // between parts.
-        p1_acc = -2 * p1_startSpeed / (time * circleratio);
+        p1_time = time * circleratio;
+        // Part two covers all of zDis at a constant speed in the time that is left.
+        p2_speed = zDis / (time - p1_time);
+        // Part one starts with the opposite speed and reverses it, so its z offset is back at 0 and
+        // its z speed equals p2_speed when part two takes over. Example: time 2 and zDis 4 give
+        // p2_speed 4, p1_startSpeed -4 and p1_acc 8; at t = 1 the offset is -4 + 4 = 0 and the z
+        // speed is +4.
+        p1_startSpeed = -p2_speed;
+        p1_acc = 2 * p2_speed / p1_time;
     }
 
     private void UpdateRetreat()
@@ -569,42 +597,45 @@
         {
             return;
         }
-        // The frame on which the clock passes time still places the boat before the retreat ends.
-        if (m_t > time)
+
+        // The clock has run out: land on the end point itself, however late this frame is. Nothing
+        // here divides by time, so a retreat with no duration lands at once.
+        if (m_t >= time)
         {
             start_retreat = false;
-        }
-
-        float firstPartR = time * circleratio;
-        float secondPartR = time - firstPartR;
-
-        Vector3 firstpartXvec = new Vector3(xSpeed * m_t, 0, 0);
-        Vector3 firstpartZvec = Vector3.zero;
-
-        // Part two: z grows linearly from 0 to zDis over the remaining time while x continues its
-        // straight line.
-        if (m_t > firstPartR)
-        {
-            float secondPartZ = m_t - firstPartR;
-            firstpartZvec = new Vector3(0, 0, (zDis) * secondPartZ / secondPartR);
-        }
-        else
-        {
-            // Part one: z follows v0·t + a·t²/2, first moving against zDis and then back to 0, and
-            // the yaw follows the current x and z speeds; after this part the yaw keeps its last
-            // value.
-            float t = m_t;
-            float f_deltaV = p1_startSpeed * t + p1_acc * t * t / 2;
-            float now_part1zspeed = p1_startSpeed + t * p1_acc;
-
-            firstpartZvec = new Vector3(0, 0, (f_deltaV));
-            UpdateBoatFace(xSpeed, now_part1zspeed);
-        }
-
-        // Positions are computed from startPos each frame, so they do not build on earlier frames;
-        // the clock advances only after the boat is placed.
-        cachedTrans.position = startPos + firstpartXvec + firstpartZvec;
+            SetRetreatOffset(xDis, zDis);
+            // The same ratio as xSpeed to p2_speed.
+            UpdateBoatFace(xDis * (1 - circleratio), zDis);
+            return;
+        }
+
+        float zOffset;
+        float zSpeed;
+        if (m_t > p1_time)
+        {
+            // Part two: z grows linearly from 0 to zDis while x continues its straight line.
+            zOffset = p2_speed * (m_t - p1_time);
+            zSpeed = p2_speed;
+        }
+        else
+        {
+            // Part one: z follows v0·t + a·t²/2, first moving against zDis and then back to 0.
+            zOffset = p1_startSpeed * m_t + p1_acc * m_t * m_t / 2;
+            zSpeed = p1_startSpeed + p1_acc * m_t;
+        }
+
+        // The clock advances only after the boat is placed and faces along the path.
+        SetRetreatOffset(xSpeed * m_t, zOffset);
+        UpdateBoatFace(xSpeed, zSpeed);
 
         m_t += Time.deltaTime;
     }
+
+    /// <summary>
+    /// Places the boat relative to startPos, so positions do not build on earlier frames.
+    /// </summary>
+    private void SetRetreatOffset(float xOffset, float zOffset)
+    {
+        cachedTrans.position = startPos + new Vector3(xOffset, 0, zOffset);
+    }
 }
